When two threads call `End` on the same `AsyncResult` around the moment it completes, one of them can fail with a disposed-object or null-reference error instead of getting the outcome. A concurrent read of `AsyncWaitHandle` can likewise come back null. Every overlapping `End` call should return the recorded outcome, and `AsyncWaitHandle` should never be null. Single-caller behaviour should stay as it is.

Today `End` checks `isCompleted_` without a lock, and if it is false waits on the shared event through `AsyncWaitHandle`, closes that event and sets `asyncWaitHandle_` to null. The property is read twice, once to wait and once to close, and nothing ties the two reads to the same object. That is fine for one caller. With two, the first to wake tears down the event the other is about to use. The property adds its own gap: it tests `asyncWaitHandle_` for null outside the lock and then reads the field again to return it, so a clear landing in between makes it return null.

Take threads A and B both in `End`, with `isCompleted_` false when each looks. The operation completes with result 5, A wakes and calls `Close`, and B only now fetches the handle. Under the present code B can receive the closed event and get an `ObjectDisposedException` from `WaitOne`, or receive null and get a `NullReferenceException`. If B had already finished waiting and A had cleared the field, B's second read builds a new event merely to close it. With the new code both threads sit in `Monitor.Wait` on `thisLock_`, both wake once `isCompleted_` is true, and both go on to read 5.

Locking only the close would not help, because B could still hold a reference to the event before starting its wait. Counting waiters so that the last one closes the event would work, but it needs another field and careful bookkeeping. Completion already happens under `thisLock_`, so waiting on that lock is simpler: `End` no longer needs an event of its own, and `SetCompleted` only has to call `Monitor.PulseAll` after setting `isCompleted_`. It must be `PulseAll`, since a single pulse would leave the second thread blocked. The loop around the wait rechecks the flag, and because the check and the wait share the lock, a completion cannot slip between them.

An event may still exist because someone read `AsyncWaitHandle`. An `End` call that had to wait keeps closing it, as now, but under the lock and only if it is there, so a second `End` finds null and skips it. Someone who fetched the handle separately and has not started waiting can still find it closed by `End`; that is today's behaviour and I leave it alone. The property does its check, creation and return inside the lock, which removes the null result, and a handle built after completion still starts signalled.

A test should start two threads in `End`, complete the instance once, and check that both return the same result with a null exception and `timedOut` false, repeated many times because the window is narrow. It should also cover a failure and a timeout with two waiters, and check that `AsyncWaitHandle` read after `End` is non-null and already signalled. A lone `End` on an already completed instance should still return at once.

@@ -78,16 +78,25 @@
             if (trace_.EntryEnabled) trace_.Entry("End(out Exception,out Boolean)", new object[] { "e : out", "timedOut : out" });
 
             // Wait for operation to complete.
-            if (!isCompleted_)
-            {
-                // Reading AsyncWaitHandle creates the handle if needed, and one built after
-                // completion starts signalled, so this wait cannot miss a completion that lands
-                // after the isCompleted_ check.
-                AsyncWaitHandle.WaitOne();
-                // The handle is dropped after one wait, so a later read of AsyncWaitHandle builds
-                // a fresh handle that is already signalled.
-                AsyncWaitHandle.Close();
-                asyncWaitHandle_ = null;
+            lock (thisLock_)
+            {
+                if (!isCompleted_)
+                {
+                    // Several threads may be in End at once, so each waits on the lock object and
+                    // not on the shared handle, which the first to wake would close under the rest.
+                    while (!isCompleted_)
+                    {
+                        Monitor.Wait(thisLock_);
+                    }
+
+                    // Any handle handed out is dropped after the wait, so a later read of
+                    // AsyncWaitHandle builds a fresh handle that is already signalled.
+                    if (asyncWaitHandle_ != null)
+                    {
+                        asyncWaitHandle_.Close();
+                        asyncWaitHandle_ = null;
+                    }
+                }
             }
 
             e = exception_;
@@ -140,11 +149,7 @@
         {
             get
             {
-                if (asyncWaitHandle_ != null)
-                {
-                    return asyncWaitHandle_;
-                }
-
+                // End may clear the field, so it is checked and returned under the same lock.
                 lock (thisLock_)
                 {
                     if (asyncWaitHandle_ == null)
@@ -154,9 +159,9 @@
                         // completion time.
                         asyncWaitHandle_ = new ManualResetEvent(isCompleted_);
                     }
-                }
-
-                return asyncWaitHandle_;
+
+                    return asyncWaitHandle_;
+                }
             }
         }
 
@@ -191,6 +196,9 @@
                 result_ = result;
                 isCompleted_ = true;
 
+                // Wakes every thread blocked in End.
+                Monitor.PulseAll(thisLock_);
+
                 // Any handle already created is signalled, since a caller may be waiting on it.
                 if (asyncWaitHandle_ != null)
                 {
